The segment intersection tests on `MyLine` answer false for every pair of parallel segments, including collinear ones that lie on top of each other, so a caller cannot tell a shared edge from two separate lines. Callers should be able to ask for collinear segments that overlap, or just touch, to count as intersecting, and to obtain the shared stretch itself. Where the test also reports a point and relative distances, it should give the shared point nearest the start of the line being asked. Existing calls must keep their present answers.

Both `Intersects` methods compute a determinant `d` from the directions of the two segments and return false as soon as it is zero. A zero determinant covers two quite different situations: segments that run side by side and never meet, and segments that lie on the same line and may share a whole stretch. The comment above the simple form admits this, saying that collinear segments are always reported as not intersecting, even when they overlap.

Take a line from (0,0) to (10,0) and a second from (4,0) to (14,0). The determinant is 10 * 0 - 0 * 10, which is 0, so the answer today is false, although the two share everything from x = 4 to x = 10. A second line from (0,1) to (10,1) also gives 0 and false, and there the answer is right. The caller receives the same result for both and has nothing else to go on.

I do not want to change what the existing signatures return. The comment states the rule outright, so callers probably rely on it, for instance when they skip shared edges while splitting lines. The choice therefore becomes a `countOverlap` argument on an additional overload of each form, and the existing forms pass false. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures and break assemblies built against them, whereas separate overloads leave those signatures in place.

The yes or no answer alone is only half of what is useful, because the natural next question after learning that two segments overlap is where. So the geometry goes into a public `GetOverlap`, which returns the shared stretch as a `MyLine`, or `NoLine` when there is none. Both new overloads lean on it in the zero determinant branch, which keeps the definition of overlap in one place.

To decide collinearity I use three cross products: the determinant itself, the offset between the two starting points against the second direction, and the same offset against the first direction. The second of these is the numerator that `n` already uses. Checking both offsets matters for segments of zero length. If this line is a single point, its own direction is (0,0) and any product with it vanishes, so only the product with the other direction can tell whether the point lies on the other line.

Once the segments are known to lie on one line, the shared part is the diagonal of the box common to their two bounding boxes. That takes only minimum and maximum calls, and every resulting coordinate is copied from an existing endpoint, so no rounding creeps in. The alternative of projecting onto a parameter would need a division by the length, plus a special path for zero length. The box also settles the case of two single points: they overlap only when they coincide, because otherwise the box is empty in x or y.

For the first example the offset is (4,0) and all three products are 0. The box runs from the larger minimum, 4, to the smaller maximum, 10, with y equal to 0, so `GetOverlap` returns (4,0) to (10,0). The new point-returning overload then gives true, the point (4,0), a relative distance of 0.4 on the first line and 0 on the second. For the parallel line at y = 1 the offset is (0,1), its product with the first direction is -10, and the answer remains false.

Direction needs some care. The result should run the same way as the line it is called on, so that its first point is the shared point nearest that line's start. If the first line is given as (10,0) to (0,0), the overlap comes back as (10,0) to (4,0), the reported point is (10,0), and the relative distances are 0 and 0.6. Picking each corner of the box by comparing the coordinates of `Point1` and `Point2` handles slanted lines of either slope as well as vertical and horizontal ones.

Segments that merely touch end to end count as overlapping, which fits a test described as inclusive at both ends. In that case the returned line has two equal points, and I say so in the summary, since a caller may want to tell a touch from a real stretch.

The relative distances divide by segment length, which is safe while the determinant is nonzero, because neither segment can then have zero length. In the new branch a zero length is possible and would produce 0/0. A small private helper returns 0 for such a segment, and the ordinary path uses the same helper, so the formula is written once and its results there do not move. When the segments share nothing, the out values remain at 0, 0 and null, as they are for any parallel pair now.

I keep the collinearity comparisons exact, like the existing `d == 0`. A tolerance would need a scale, and a fixed one would suit some coordinate ranges and misjudge others. The cost is that slanted segments whose endpoints were rounded may fail to register as collinear, and the summary therefore says exactly collinear. An edge stored identically in two shapes, in the same or the opposite direction, still cancels to zero, and that is probably the commonest case. Invalid lines give `NoLine` from `GetOverlap`, whereas both `Intersects` forms still require valid input, because they read the points first.

Tests should pin the two example pairs under both settings of the choice, the reversed first line, an end to end touch, collinear segments with a gap, a slanted pair with negative slope, and a single point on and beyond the other segment. They should also confirm that the old signatures still answer false for an overlap. `GetIntersection` keeps its behaviour, and its summary gains a sentence pointing to `GetOverlap`, since a single point cannot describe a shared stretch.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Intersection of the two segments, or a point with NaN coordinates when they miss. An
         /// invalid line also yields NaN, because only Point1 is checked and the constructor nulls
-        /// both points together.
+        /// both points together. Collinear segments that overlap have no single crossing point and
+        /// yield NaN too; GetOverlap returns the part they share.
         /// </summary>
         public static MyPoint GetIntersection(MyLine line1, MyLine line2)
         {
@@ -146,11 +147,20 @@
         /// </summary>
         public bool Intersects(MyLine line2)
         {
+            return Intersects(line2, false);
+        }
+
+        /// <summary>
+        /// Same test, but when countOverlap is true, collinear segments that share at least one
+        /// point count as intersecting.
+        /// </summary>
+        public bool Intersects(MyLine line2, bool countOverlap)
+        {
             double d = (Point2.X - Point1.X) * (line2.Point2.Y - line2.Point1.Y)
                        - (Point2.Y - Point1.Y) * (line2.Point2.X - line2.Point1.X);
             if (d == 0)
             {
-                return false;
+                return countOverlap && GetOverlap(line2).IsValid();
             }
             double n = ((line2.Point1.X - Point1.X) * (line2.Point2.Y - line2.Point1.Y)
                         - (line2.Point1.Y - Point1.Y) * (line2.Point2.X - line2.Point1.X)) / d;
@@ -162,6 +172,52 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// The part that two collinear segments share, running in the direction of this line. If
+        /// they only touch, both points of the result are equal. Returns NoLine if the segments are
+        /// not exactly collinear, if they share nothing, or if either line is invalid.
+        /// </summary>
+        public MyLine GetOverlap(MyLine line2)
+        {
+            if (!IsValid() || !line2.IsValid())
+            {
+                return NoLine;
+            }
+            double dX1 = Point2.X - Point1.X;
+            double dY1 = Point2.Y - Point1.Y;
+            double dX2 = line2.Point2.X - line2.Point1.X;
+            double dY2 = line2.Point2.Y - line2.Point1.Y;
+            double offsetX = line2.Point1.X - Point1.X;
+            double offsetY = line2.Point1.Y - Point1.Y;
+            // Both offset tests are needed, as either segment may have zero length.
+            if (dX1 * dY2 - dY1 * dX2 != 0 ||
+                offsetX * dY2 - offsetY * dX2 != 0 ||
+                dY1 * offsetX - dX1 * offsetY != 0)
+            {
+                return NoLine;
+            }
+
+            // On one common line, the shared part is the diagonal of the common bounding box.
+            double minX = System.Math.Max(System.Math.Min(Point1.X, Point2.X), System.Math.Min(line2.Point1.X, line2.Point2.X));
+            double maxX = System.Math.Min(System.Math.Max(Point1.X, Point2.X), System.Math.Max(line2.Point1.X, line2.Point2.X));
+            double minY = System.Math.Max(System.Math.Min(Point1.Y, Point2.Y), System.Math.Min(line2.Point1.Y, line2.Point2.Y));
+            double maxY = System.Math.Min(System.Math.Max(Point1.Y, Point2.Y), System.Math.Max(line2.Point1.Y, line2.Point2.Y));
+            if (minX > maxX || minY > maxY)
+            {
+                return NoLine;
+            }
+            bool right = Point1.X <= Point2.X;
+            bool up = Point1.Y <= Point2.Y;
+            return new MyLine(new MyPoint(right ? minX : maxX, up ? minY : maxY),
+                              new MyPoint(right ? maxX : minX, up ? maxY : minY));
+        }
+
+        private double GetRelativeDistance(MyPoint point)
+        {
+            double length = Point1.Distance(Point2);
+            return length == 0 ? 0 : Point1.Distance(point) / length;
         }
 
         /// <summary>
@@ -173,6 +229,8 @@
         ///   If the line intersects 1/4 of the way down line 1 and 3/4 of the way down
         ///   line 2, relativeDistance1 will equal .25, relativeDistance2 will equal .75, 
         ///   and pt will equal the exact point of intersection.
+        ///
+        /// Collinear segments are reported as not intersecting, even when they overlap.
         /// </summary>
         /// <param name="line2">line you are intersecting with</param>
         /// <param name="relativeDistance1">Relative distance of the intersection along this line.</param>
@@ -181,6 +239,15 @@
         /// <returns>if the lines intersect</returns>
         public bool Intersects(MyLine line2, out double relativeDistance1, out double relativeDistance2, out MyPoint point)
         {
+            return Intersects(line2, false, out relativeDistance1, out relativeDistance2, out point);
+        }
+
+        /// <summary>
+        /// Same test, but when countOverlap is true, collinear segments that share at least one
+        /// point count as intersecting, and point is the shared point nearest to Point1.
+        /// </summary>
+        public bool Intersects(MyLine line2, bool countOverlap, out double relativeDistance1, out double relativeDistance2, out MyPoint point)
+        {
             relativeDistance1 = 0;
             relativeDistance2 = 0;
             point = null;
@@ -188,7 +255,15 @@
                        - (Point2.Y - Point1.Y) * (line2.Point2.X - line2.Point1.X);
             if (d == 0)
             {
-                return false;
+                MyLine overlap = countOverlap ? GetOverlap(line2) : NoLine;
+                if (!overlap.IsValid())
+                {
+                    return false;
+                }
+                point = overlap.Point1;
+                relativeDistance1 = GetRelativeDistance(point);
+                relativeDistance2 = line2.GetRelativeDistance(point);
+                return true;
             }
             double n = ((line2.Point1.X - Point1.X) * (line2.Point2.Y - line2.Point1.Y)
                         - (line2.Point1.Y - Point1.Y) * (line2.Point2.X - line2.Point1.X)) / d;
@@ -201,8 +276,8 @@
             double pX = Point1.X + n * (Point2.X - Point1.X);
             double pY = Point1.Y + n * (Point2.Y - Point1.Y);
             point = new MyPoint(pX, pY);
-            relativeDistance1 = Point1.Distance(point) / Point1.Distance(Point2);
-            relativeDistance2 = line2.Point1.Distance(point) / line2.Point1.Distance(line2.Point2);
+            relativeDistance1 = GetRelativeDistance(point);
+            relativeDistance2 = line2.GetRelativeDistance(point);
             return true;
         }
 
